The UMD switch converter decides between the old one-bit layout and the newer layout, where bits 1 and 2 are per box and bit 0 is shared, by comparing the device's protocol version against 1.5. That value is hard-coded in four comparisons and cannot be changed from the view. A screen for devices that changed layout at another version would need a copy of the whole converter. I want the split version to be settable on the converter instance in XAML, defaulting to 1.5, so existing bindings behave exactly as they do now.

Today both Convert and ConvertBack start by working out the protocol version in the same way. The version is "1.0" when PublicSet.cur_device is null or its ProtocalVersion is empty. Otherwise the string is parsed with double.Parse and CultureInfo.InvariantCulture. Each method then compares the resulting doubleVer against the literal 1.5. Convert does this once in each of its three branches (the shared "0"/default branch, "1" and "2"). ConvertBack does it once before its inner switch. So the same threshold is written four times, and the parse block is written twice.

This matters because the threshold is the whole point of the converter. It picks between two byte layouts. Below it, only bit 0 means anything. From it on, bits 1 and 2 each belong to a checkbox, and bit 0 is set whenever either of them is. A view cannot say "for this device family the layout changed at another version". A WPF converter is normally declared as a resource and can take property values in XAML, so the natural home for that choice is a public property on the converter. It would default to 1.5, so every existing resource declaration keeps its meaning.

I will add a private field initialised to 1.5 and a public SplitVersion property over it. I use a backing field instead of an auto-property initializer to stay close to the plain style of the rest of the file. A double property can be set from XAML as a string like "1.6". The XAML parser converts double attributes with the invariant culture, so this matches the invariant parse already used for the device version.

I will also pull the version reading into one private static helper that returns the parsed double. Its body stays exactly as the current blocks are: the null-device fallback, the empty-string fallback and the invariant double.Parse. A malformed version string still throws from double.Parse as it does now. I am not changing that, because turning it into a silent fallback would be a separate behavioural change. Next to the helper goes a small instance method, UsesSplitLayout. It compares the helper's result with the field using the same greater-or-equal operator as today. Both Convert and ConvertBack call that method once and keep the answer in a local bool. The four branches then test that bool instead of repeating the literal.

I considered passing the threshold through ConverterParameter. The parameter is already taken: it is the string "0", "1" or "2" that picks the bit, and a null or unknown value falls through to the bit-0 branch. Packing a version into it would mean parsing a compound string and would break that fallthrough. A second converter class for the other devices would duplicate every line of bit logic. A property on the instance keeps one implementation.

For Convert, the current lines with a device at version "1.5" and value 6 (binary 110) give these results: parameter "1" gives (6>>1)&1 = 1, so true; parameter "2" gives (6>>2)&1 = 1, so true; parameter "0" gives false. With SplitVersion left at its default, the new lines give the same three answers, because 1.5 >= 1.5 still selects the split layout. If a resource sets SplitVersion to 1.6, the same device and value give these results: "1" and "2" return false, and "0" returns 6 & 1 = 0, so false. With value 7, "0" returns true.

For ConvertBack, take a device at "1.5" whose stored UmdSwith is 2, so isChecked is true and isChecked2 is false. Checking box "2" today returns 4 + 2 + 1 = 7, and the default threshold keeps that. With SplitVersion set to 1.6 the old-layout path applies, and checking the box returns 1. Clearing it returns 0.

The order of side effects in ConvertBack does not change. The version is still read first, then the view model is fetched through the service locator for UmdSwith, and then value is cast to bool. So the exceptions that can come out of the method, and the order they come in, stay as they are. The only difference is that the comparison is now stored in a bool before the view model lookup instead of a double.

Edge cases of the property itself: setting it to 0 or any negative value makes every device use the split layout, including the "1.0" fallback for a missing device. Setting it very high makes every device use the one-bit layout. Both are legitimate choices a view might make, so I will not clamp them. NaN would make the comparison always false, so every device would fall back to the one-bit layout. That is a harmless outcome, and I do not think it is worth a guard.

Comments need to follow the code. The header says that below version 1.5 only bit 0 counts and that from 1.5 on only bits 1 and 2 count. It should now say the split version is 1.5 unless the converter instance sets another. The note in ConvertBack saying "At version 1.5 or later" should refer to the split version. The comment explaining the fallback to "1.0" and the invariant culture moves onto the helper, where that logic now lives. The worked example with value 6 in the "1" branch stays true, so it stays. Nothing outside the file calls the converter by code, and the class name and interface members are unchanged, so XAML resources that declare it keep working without edits.

A test should pin down the boundary on both sides: a device at exactly the split version uses the split layout, and one just below it does not, for both the default 1.5 and a custom value. It should also check that a converter built without setting the property behaves identically to today for parameters "0", "1", "2" and null. A ConvertBack case at a custom threshold should show that a device the default would treat as split now gets 1 or 0. That test needs a registered MyWindowPropertyViewModel in the service locator, because ConvertBack still reads UmdSwith from it.

@@ -1,7 +1,8 @@
 /*
  * Converts between a byte of switch bits and a per-checkbox boolean for WPF binding, with
  * behaviour chosen by the current device's protocol version. Convert reads one bit picked by the
- * parameter: below version 1.5 only bit 0 counts, and from 1.5 on only bits 1 and 2 count.
+ * parameter: below the split version (1.5 unless the converter instance sets SplitVersion) only
+ * bit 0 counts, and from the split version on only bits 1 and 2 count.
  * ConvertBack builds a whole byte from the changed box plus the other box's bit, which it reads
  * from the shared window view model.
  */
@@ -15,6 +16,44 @@
 {
     public class UMDSwitchToBoolConverter : IValueConverter
     {
+        private double splitVersion = 1.5;
+
+        /// <summary>
+        /// The protocol version from which the split layout is used: bits 1 and 2 belong to the
+        /// two boxes and bit 0 is set whenever either is on. Below it only bit 0 counts.
+        /// Defaults to 1.5 and can be set on the converter resource in XAML.
+        /// </summary>
+        public double SplitVersion
+        {
+            get { return splitVersion; }
+            set { splitVersion = value; }
+        }
+
+        /// <summary>
+        /// Reads the current device's protocol version. A missing device or an empty version falls
+        /// back to "1.0". The invariant culture makes "1.5" parse with a dot whatever the UI
+        /// locale is.
+        /// </summary>
+        /// <returns></returns>
+        private static double GetProtocalVersion()
+        {
+            string protocalVersion = PublicSet.cur_device == null ? "1.0" : PublicSet.cur_device.ProtocalVersion;
+            if (string.IsNullOrEmpty(protocalVersion))
+            {
+                protocalVersion = "1.0";
+            }
+            return double.Parse(protocalVersion, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the current device's protocol version is at or above SplitVersion.
+        /// </summary>
+        /// <returns></returns>
+        private bool UsesSplitLayout()
+        {
+            return GetProtocalVersion() >= splitVersion;
+        }
+
         /// <summary>
         /// UMD开关控制
         ///bit0:UMD-1 0:关  1 开
@@ -28,14 +67,7 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A missing device or an empty version falls back to "1.0". The invariant culture
-            // makes "1.5" parse with a dot whatever the UI locale is.
-            string protocalVersion = PublicSet.cur_device == null ? "1.0" : PublicSet.cur_device.ProtocalVersion;
-            if (string.IsNullOrEmpty(protocalVersion))
-            {
-                protocalVersion = "1.0";
-            }
-            double doubleVer = double.Parse(protocalVersion, CultureInfo.InvariantCulture);
+            bool splitLayout = UsesSplitLayout();
 
             var param = (string)parameter;
             switch (param)
@@ -43,13 +75,13 @@
                 case "0":
                 // The default shares the "0" branch, so a null or unknown parameter reads bit 0.
                 default:
-                    if (doubleVer >= 1.5)
+                    if (splitLayout)
                     {
                         return false;
                     }
                     return (System.Convert.ToInt32(value) & 1) == 1 ? true : false;
                 case "1":
-                    if (doubleVer >= 1.5)
+                    if (splitLayout)
                     {
                         // For example, with value 6 (binary 110), parameter "1" gives (6>>1)&1 = 1
                         // and parameter "2" gives (6>>2)&1 = 1, so both return true.
@@ -57,7 +89,7 @@
                     }
                     return false;
                 case "2":
-                    if (doubleVer >= 1.5)
+                    if (splitLayout)
                     {
                         return ((System.Convert.ToInt32(value) >> 2) & 1) == 1 ? true : false;
                     }
@@ -67,12 +99,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string protocalVersion = PublicSet.cur_device == null ? "1.0" : PublicSet.cur_device.ProtocalVersion;
-            if (string.IsNullOrEmpty(protocalVersion))
-            {
-                protocalVersion = "1.0";
-            }
-            double doubleVer = double.Parse(protocalVersion, CultureInfo.InvariantCulture);
+            bool splitLayout = UsesSplitLayout();
 
             // The current byte is needed so that changing one box keeps the other box's bit.
             byte umdSwith = CommonServiceLocator.ServiceLocator.Current.GetInstance<MyWindowPropertyViewModel>().ISWindow.UmdSwith;
@@ -80,7 +107,7 @@
             bool isChecked2 = ((umdSwith >> 2) & 1) == 1 ? true : false;
             var bValue = (bool)value;
 
-            if (doubleVer >= 1.5)
+            if (splitLayout)
             {
                 switch ((string)parameter)
                 {
@@ -109,7 +136,7 @@
                     default:
                         break;
                 }
-                // At version 1.5 or later, any parameter other than "1" or "2" gives 0.
+                // At the split version or later, any parameter other than "1" or "2" gives 0.
                 return 0;
             }
             else
